Background music starts and stops abruptly. It comes in at full volume when a scene wakes or the music is restarted, and stopping it drops the track in the same instant, which is jarring between menus and levels. Let a designer set, in the Inspector, how many seconds the music takes to fade in and how many to fade out, each separately. Scenes that leave both at zero must behave exactly as now. Fades should keep running while the game is paused, and the level complete, level fail and character select sounds must never be quietened by one.

Background music lives on source 0, and today its level has only two states. Awake and PlayBg both check that MusicBool equals 1 and that BgSound is assigned, then set the clip and call Play, so the track enters at whatever volume the source carries. Stopsound sets the clip to null and does nothing else, so the track ends in the middle of whatever it was playing. Nothing in between touches the volume, and Update is an empty method.

What is wanted is a gradual change of that volume, with the length under a designer's control. Two public floats suit this class, since its clips are already public fields filled in the Inspector. I keep the two directions separate because a slow swell into a menu and a quick exit into a level are both reasonable, and one number could not serve both. Both default to zero, and zero has to mean the present behaviour, because existing scenes hold no value for them.

The empty Update is the natural place to move the volume. A coroutine would also work, but the transitions interrupt one another: PlayBg can arrive while the music is still sinking, and a jingle can arrive during either direction. With a coroutine I would have to stop the running one and hand its progress over. With a few fields describing the fade, a new request only changes the target and the speed, and Update carries on from the level already reached.

The volume on source 0 is a setting in its own right, so a fade must not assume that full means 1. When a fade begins from rest I record the source's current volume, and the fade level is a share of that, between 0 and 1. When the fade ends, the recorded volume goes back on the source. I read it at the start of a fade and not in Awake, so a volume that other code sets between fades is respected, and Awake gains no new access to source 0 when music is off.

Take a source at volume 0.8 with a fade-out of 2 seconds. At present Stopsound leaves the clip null immediately. With the fade, half a second later the level is 0.75 and the source sits at 0.6; at one second it is at 0.4; at two seconds the clip becomes null and the volume returns to 0.8. The order at the end matters: the clip goes first and the volume comes back second, so the track cannot flash up at full level.

With both times at zero, the same call takes the other branch. FinishFade returns at once because no fade is running, and the clip is set to null as it is now. PlayBg likewise falls through to the same clip assignment and Play. That equivalence is the first thing I want to hold, since NewMenu already calls PlayBg and should hear no difference until someone sets a value.

Interruptions need a definite answer. If Stopsound comes when a fade-in has reached 0.4, the level stays at 0.4 and sinks from there, which takes 0.4 of the fade-out time. If PlayBg comes when a fade-out has reached 0.5, the clip restarts from its beginning, as PlayBg does today, and rises from 0.5 without dipping to silence first. If fade-in is zero in that situation, the fade-out is completed on the spot, which restores the full volume before the clip is assigned and played.

The jingles are the real trap. LevelComplete, LevelFail and CharSel play as one-shots on source 0, and a one-shot is scaled by the volume of the source it plays on. If a scene calls Stopsound and then LevelComplete, a fade-out on the source would drag the jingle down with the music. So a jingle first completes any running fade and then plays. For a fade-out this clears the clip before the one-shot, the same order those two calls produce now; for a fade-in the music simply reaches its full volume early.

The opposite order matters just as much: a jingle is sounding and then Stopsound or PlayBg is called. A fade begun there would pull down the rest of the jingle, and after a fade-out the volume would jump back up for its tail. I therefore remember when the latest-ending jingle finishes, from its clip length, and refuse to start a fade before then. In that window the music starts or stops at once, as it does today. Moving the jingles to source 1 would avoid the bookkeeping, but the header assigns them to source 0, and LevelcompleteNew already calls LevelComplete, so I prefer to leave the routing alone.

Time has to be unscaled. Pause menus and result screens probably set the time scale to zero, and a fade driven by scaled time would then hang at a partial volume for as long as the screen stays open. The jingle end time uses the unscaled clock for the same reason, since audio keeps playing when the time scale is zero.

Unscaled frame time has one weakness: it is not limited after a long frame. Awake starts the music while a scene loads, and the next frame may report a second or more, which would swallow a one-second fade-in whole. I cap what a single frame may contribute at 0.1 seconds. A hitch then stretches the fade slightly, which is far less noticeable than skipping it.

Awake repeats the body of PlayBg, so if I left it alone the fade-in logic would have to exist twice. Having Awake call PlayBg gives one place where music begins, with the same checks and the same assignments. The volume is lowered before Play is called, so a fading clip never sounds at full level first. The header also needs care: it says every method except Stopsound reads a preference first, which Update and the new private helpers do not, so that sentence should speak of public methods.

One caller steps around this class: NewLevelSelection takes an AudioSource from the same object and calls Play on it directly. If that happens during a fade-out, the track would restart at the sinking volume and still be cleared at the end, whereas today nothing plays once the clip is gone. This can only arise where a designer sets a fade-out time, so I accept it, but it is worth checking in that scene before giving it one. Likewise, if a scene is unloaded straight after Stopsound, the object probably goes with it and the music still ends abruptly.

Tests should pin down a few things. With both times at zero, Stopsound leaves a null clip immediately and PlayBg leaves the volume untouched. With a fade-out set and music playing, the clip survives the call, and after enough frames it is null with the original volume restored. Calling LevelComplete in the middle of a fade-out must leave the source at its original volume with no clip. Finally, Stopsound called while a jingle is still sounding must clear the clip at once and leave the volume alone.

@@ -2,9 +2,10 @@
  * Plays all game audio through one instance reached via the static Static field. It uses the
  * AudioSource components on its own GameObject by index: source 0 carries background music and the
  * level complete, level fail and character select sounds, source 1 carries every other effect as a
- * one-shot. Each method except Stopsound first reads SoundBool or MusicBool from PlayerPrefs and
- * does nothing unless it equals 1, so the settings screen controls output without calling this
- * class.
+ * one-shot. Each public method except Stopsound first reads SoundBool or MusicBool from PlayerPrefs
+ * and does nothing unless it equals 1, so the settings screen controls output without calling this
+ * class. The background music can fade in and out over times set in the Inspector; Update moves the
+ * volume of source 0 while such a fade runs.
  */
 using UnityEngine;
 
@@ -74,6 +75,22 @@
     public AudioClip LCSound;
     public AudioClip LFSound;
     public AudioClip CSSound;
+    /// <summary>
+    /// Seconds the background music takes to rise to the volume of source 0, and to sink from it to
+    /// silence. At 0 the music starts or stops at once.
+    /// </summary>
+    public float MusicFadeInTime = 0f;
+    public float MusicFadeOutTime = 0f;
+    // Most seconds one frame may add to a fade, so a long loading frame does not skip it.
+    const float MaxFadeFrame = 0.1f;
+    bool musicFading;
+    // The level and its target are shares of fullMusicVolume, from 0 to 1.
+    float fadeLevel;
+    float fadeTarget;
+    float fadeSpeed;
+    float fullMusicVolume;
+    // Unscaled time at which the last one-shot on source 0 ends.
+    float jingleEnd;
 
     /// <summary>
     /// Awake runs before any Start, so Static and audioSources are ready when other scripts call in
@@ -83,30 +100,44 @@
     {
         Static = this;
         audioSources = GetComponents<AudioSource>();
+        PlayBg();
+    }
+    /// <summary>
+    /// Clears the clip of source 0, at once or at the end of a fade of MusicFadeOutTime seconds;
+    /// PlayBg is needed to put the music back.
+    /// </summary>
+    public void Stopsound()
+    {
+        if (audioSources[0].isPlaying && CanFade(MusicFadeOutTime))
+        {
+            StartFade(0f, MusicFadeOutTime);
+        }
+        else
+        {
+            FinishFade();
+            audioSources[0].clip = null;
+        }
+    }
+
+    /// <summary>
+    /// Starts the music for Awake, and again after Stopsound or a settings change; calling it
+    /// while music is playing restarts the clip from the beginning.
+    /// </summary>
+    public void PlayBg()
+    {
         // The Unity object test on BgSound skips playback when no clip is assigned. A missing
         // MusicBool key reads as 0, so music stays off until the key is set to 1.
         if (PlayerPrefs.GetInt("MusicBool") == 1 && BgSound)
         {
-            audioSources[0].clip = BgSound;
-            audioSources[0].Play();
-        }
-    }
-    /// <summary>
-    /// Only clears the clip of source 0; PlayBg is needed to put the music back.
-    /// </summary>
-    public void Stopsound()
-    {
-        audioSources[0].clip = null;
-    }
-
-    /// <summary>
-    /// Same check as Awake, for restarting music after Stopsound or a settings change; calling it
-    /// while music is playing restarts the clip from the beginning.
-    /// </summary>
-    public void PlayBg()
-    {
-        if (PlayerPrefs.GetInt("MusicBool") == 1 && BgSound)
-        {
+            // The volume is set before Play, so a fading clip never sounds at full level first.
+            if (CanFade(MusicFadeInTime))
+            {
+                StartFade(1f, MusicFadeInTime);
+            }
+            else
+            {
+                FinishFade();
+            }
             audioSources[0].clip = BgSound;
             audioSources[0].Play();
         }
@@ -115,6 +146,66 @@
     // Update is called once per frame
     void Update()
     {
+        if (!musicFading)
+        {
+            return;
+        }
+        // Unscaled time keeps a fade moving while the game is paused.
+        float frame = Mathf.Min(Time.unscaledDeltaTime, MaxFadeFrame);
+        fadeLevel = Mathf.MoveTowards(fadeLevel, fadeTarget, frame * fadeSpeed);
+        audioSources[0].volume = fullMusicVolume * fadeLevel;
+        if (fadeLevel == fadeTarget)
+        {
+            FinishFade();
+        }
+    }
+    /// <summary>
+    /// The volume of source 0 also scales its one-shots, so no fade starts while one is sounding.
+    /// </summary>
+    bool CanFade(float seconds)
+    {
+        return seconds > 0f && Time.unscaledTime >= jingleEnd;
+    }
+    /// <summary>
+    /// A fade that interrupts another one carries on from the level already reached.
+    /// </summary>
+    void StartFade(float target, float seconds)
+    {
+        if (!musicFading)
+        {
+            fullMusicVolume = audioSources[0].volume;
+            fadeLevel = 1f - target;
+        }
+        musicFading = true;
+        fadeTarget = target;
+        fadeSpeed = 1f / seconds;
+        audioSources[0].volume = fullMusicVolume * fadeLevel;
+    }
+    /// <summary>
+    /// Jumps to the end of a running fade. The clip is cleared before the volume is restored, so
+    /// music that faded out is not heard again.
+    /// </summary>
+    void FinishFade()
+    {
+        if (!musicFading)
+        {
+            return;
+        }
+        musicFading = false;
+        if (fadeTarget == 0f)
+        {
+            audioSources[0].clip = null;
+        }
+        audioSources[0].volume = fullMusicVolume;
+    }
+    void PlayJingle(AudioClip jingle)
+    {
+        FinishFade();
+        audioSources[0].PlayOneShot(jingle);
+        if (jingle)
+        {
+            jingleEnd = Mathf.Max(jingleEnd, Time.unscaledTime + jingle.length);
+        }
     }
     /// <summary>
     /// PlayOneShot lets clicks overlap whatever effect is already sounding on source 1 instead of
@@ -468,21 +559,21 @@
     {
         if (PlayerPrefs.GetInt("MusicBool") == 1)
         {
-            audioSources[0].PlayOneShot(LCSound);
+            PlayJingle(LCSound);
         }
     }
     public void LevelFail()
     {
         if (PlayerPrefs.GetInt("MusicBool") == 1)
         {
-            audioSources[0].PlayOneShot(LFSound);
+            PlayJingle(LFSound);
         }
     }
     public void CharSel()
     {
         if (PlayerPrefs.GetInt("MusicBool") == 1)
         {
-            audioSources[0].PlayOneShot(CSSound);
+            PlayJingle(CSSound);
         }
     }
 
